On the booster shop screen, a successful tap on start spends one oil and opens the map half a second later. During that wait the screen stays fully live and shows no sign that the tap was accepted. A second tap spends another oil, the back button leaves the screen only for the map to open over the next one, and booster tiles can still be pressed. Once the oil is spent, start, back and the tiles should stop responding, and the tiles should visibly fade until the map opens. A failed spend must leave everything usable, and each later visit should start fresh.

The start handler calls SpendOil with a count of one and, when that returns true, asks Invoker to run InvokedLoadLevel after 0.5 seconds. That is all it does. Nothing records that a launch is under way, so for half a second the screen behaves exactly as it did before the tap, although the oil is already gone.

The most costly consequence is the double tap. Suppose the player has 5 oil and taps start at 0.0 and again at 0.2 seconds. Under the present lines both taps reach SpendOil, so the player probably ends up with 3 oil, and InvokedLoadLevel is scheduled twice, at 0.5 and 0.7 seconds. The second call asks for ScreenOpenMapsMission again when it should already be up. With the new lines the first tap sets _isLevelOpening and the second never reaches SpendOil, which leaves 4 oil and a single scheduled call.

The back button has a related problem. OnBackButtonClick shows ScreenMissionDescription at once, but the delayed call is still pending. Tapping start at 0.0 and back at 0.3 takes the player to the mission description and then, 0.2 seconds later, to the map. From the player's side the back button worked and was then overruled. After the change the back tap at 0.3 does nothing and plays no sound, and the map opens at 0.5 as it was going to anyway.

One alternative is to let back cancel the launch. That would need a way to withdraw the delayed call and to return the oil, and nothing in the code I am touching offers either. The spend is the point of no return today, so I treat it that way and block the controls for the short time that remains. Moving the spend into InvokedLoadLevel is no better: the player could still tap twice during the wait, and a failed spend would only show up half a second late.

The tiles matter as well. The comment in OnEnable says boosters can be toggled on during a visit, so a tap on a tile in the last half second could still change the selection, or perhaps start a purchase, after the player has committed to the level. I do not want BoosterInApp to learn about launches, so I put a CanvasGroup on the object holding mainScrollRect and switch its interactable flag. Any button inside the scroll view follows it, including tiles created later. I have not put a group over the whole screen, because the screen controller or the top panel may manage one of their own there; the top panel keeps behaving as it does now.

The same group gives the feedback that is missing. FadeTiles moves its alpha from 1 towards LockedTilesAlpha, which is 0.5, over LevelOpenDelay. At 0.25 seconds the strip is at about 0.75, and at 0.5 seconds it reaches 0.5. Mathf.Lerp clamps its factor, so a long frame cannot push the value below the target. The fade uses unscaled time so that it still runs if the game is paused; whether Invoker counts scaled or unscaled time has to be checked, but a mismatch would only affect how the fade looks, not when the map opens.

Releasing the lock needs some care. If InvokedLoadLevel made the buttons live again itself, they would respond while the controller is switching screens, and a quick tap could slip into that gap. So InvokedLoadLevel only clears _isLevelOpening, and the controls stay locked until the next OnEnable. That method already resets the screen for a new visit by clearing boosters and rebuilding tiles, so restoring the buttons and the alpha there fits its role.

OnEnable passes _isLevelOpening to SetControlsLocked and not a plain false. If something else hides the screen during the wait and shows it again before the half second is up, the delayed call is still pending, and unlocking would bring back the double spend. In that case the screen comes back locked and dimmed, the map opens, and the visit after that is normal. Disabling the object also stops the fade coroutine part way, which is harmless because SetControlsLocked writes the final alpha either way.

The flag checks in the two click handlers are kept alongside the disabled buttons. OnBackButtonClick is protected, so a subclass may call it directly, for instance from a hardware back key, and the button state would not stop that. The check in OnLoadLevelButtonClick costs nothing and makes the single-spend rule readable in the method that spends.

When SpendOil returns false the handler returns before it touches any state, so the screen stays open and usable. With 0 oil, a tap presumably fails today with nothing scheduled, and under the new lines it also leaves the buttons interactable and the alpha at 1, so the player can go back or try again. The cost and the delay keep their values of 1 and 0.5; they become constants because the fade and the delayed call now have to agree on the same duration.

The lock fetches the CanvasGroup on demand because OnEnable runs before Start on the first activation, so setting it up in Start would be too late. If the prefab already has a group on that object, it is reused, and its alpha is set to 1 on each visit; I should check that nobody has configured a different value there. LevelScene lists this screen type and MenuScene looks it up by type, and neither is affected, since the class name and its base stay as they are and everything I add is private.

A play mode test should pin down that two quick start taps spend one oil and open the map once, and that back during the wait does not show the mission description. It should also cover a failed spend leaving both buttons interactable, and a return visit after a launch finding the buttons enabled and the strip at full alpha. The case worth testing most carefully is hiding and showing the screen within the half second, because it is the one where an unconditional reset would look right and still be wrong.

@@ -2,8 +2,11 @@
  * Booster shop screen. Each time it is enabled, it clears boosters selected for use and rebuilds
  * one BoosterInApp tile per configured product; the extra time pack is hidden when the mission has
  * no timer. The start button spends one oil and, if that succeeds, opens the map screen half a
- * second later. The back button returns to the mission description.
+ * second later. Until then the start button, the back button and the tiles do not respond, and the
+ * tiles fade to show that the start was accepted. The next enable makes the controls usable again.
+ * The back button returns to the mission description.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,34 +23,97 @@
     [SerializeField] private Button _loadLevelButton;
     
     [Header("Data")] [SerializeField] private InAppConcretType[] _productBooster;
+
+    private const int LevelOilCost = 1;
+    private const float LevelOpenDelay = 0.5f;
+    private const float LockedTilesAlpha = 0.5f;
+
+    // True from the moment the oil is spent until the map screen is requested.
+    private bool _isLevelOpening;
+    private CanvasGroup _tilesGroup;
     
     protected void Start ()
     {
         base.Start();
         _loadLevelButton.onClick.RemoveAllListeners();
-        _loadLevelButton.onClick.AddListener(
-            delegate
-            {
-                // If SpendOil reports failure, nothing is scheduled and the screen stays open.
-                int countOil = 1;
+        _loadLevelButton.onClick.AddListener(OnLoadLevelButtonClick);
+        backButton.onClick.AddListener(OnBackButtonClick);
+    }
 
-                if (PlayerData.Instance.SpendOil(countOil))
-                {
-                    Invoker.InvokeDelayed(InvokedLoadLevel, 0.5f);
-                }
-            }
-        );
-        backButton.onClick.AddListener(OnBackButtonClick);
+    private void OnLoadLevelButtonClick()
+    {
+        if (_isLevelOpening)
+        {
+            return;
+        }
+
+        // If SpendOil reports failure, nothing is scheduled and the screen stays open and usable.
+        if (!PlayerData.Instance.SpendOil(LevelOilCost))
+        {
+            return;
+        }
+
+        _isLevelOpening = true;
+        SetControlsLocked(true);
+        Invoker.InvokeDelayed(InvokedLoadLevel, LevelOpenDelay);
+        StartCoroutine(FadeTiles());
     }
 
     private void InvokedLoadLevel()
     {
-            _controller.showScreen<ScreenOpenMapsMission>(false);
+        // The controls stay locked while the screens switch; the next OnEnable unlocks them.
+        _isLevelOpening = false;
+        _controller.showScreen<ScreenOpenMapsMission>(false);
+    }
+
+    private void SetControlsLocked(bool isLocked)
+    {
+        _loadLevelButton.interactable = !isLocked;
+        backButton.interactable = !isLocked;
+
+        CanvasGroup tilesGroup = GetTilesGroup();
+        tilesGroup.interactable = !isLocked;
+        tilesGroup.alpha = isLocked ? LockedTilesAlpha : 1f;
+    }
+
+    private IEnumerator FadeTiles()
+    {
+        CanvasGroup tilesGroup = GetTilesGroup();
+        float elapsed = 0f;
+
+        while (elapsed < LevelOpenDelay)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            tilesGroup.alpha = Mathf.Lerp(1f, LockedTilesAlpha, elapsed / LevelOpenDelay);
+            yield return null;
+        }
+    }
+
+    private CanvasGroup GetTilesGroup()
+    {
+        // Fetched on demand, because the first OnEnable runs before Start.
+        if (_tilesGroup == null)
+        {
+            _tilesGroup = mainScrollRect.GetComponent<CanvasGroup>();
+        }
+
+        if (_tilesGroup == null)
+        {
+            _tilesGroup = mainScrollRect.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return _tilesGroup;
     }
 
 
     protected void OnBackButtonClick()
     {
+        // The oil is already spent, so the map screen is going to open anyway.
+        if (_isLevelOpening)
+        {
+            return;
+        }
+
         _controller.showScreen<ScreenMissionDescription>(false);
         Singleton<AudioController>.Instance.PlayTap();
     }
@@ -58,6 +124,9 @@
         // the tiles are rebuilt.
         ClearUsageBoosters();
         SpawnInAppButtons();
+
+        // Stays locked if the screen is shown again while the map screen is still pending.
+        SetControlsLocked(_isLevelOpening);
     }
 
     private void ClearUsageBoosters()
